In the debt fund validation, five number checks can put their line in either label8 or label12: input37, input36, input32 and the two input34 checks. Each one spells out the whole error line twice, once per label, along with its own copy of the six-line limit. The wording is identical every time, so any change to it has to be made in ten places, and one missed copy would show users different text depending on how many errors came first. The wording and the limit should be stated once for these checks. Texts, order and label placement must stay exactly as they are.

The five checks I am concerned with all say the same thing to the user. A typed number is missing or malformed, and the line that reports it is a field name, a space, message 1, the literal " או ", message 4 and a newline. That holds for input37 under field 23, for input36 under field 19, for input32 under field 30, and for both input34 checks, which put field names 17 and 18 at the front.

Each of the five carries two full copies of that sentence. If fildsToValidate is not 6, the line is appended to label8 and the counter goes up. Otherwise an identical line is appended to label12 and the counter is left alone. The branches differ only in the target label and the increment, yet each spells out every lookup, so one sentence exists in ten copies.

The copies agree today, so no user sees a wrong text from this. The weakness is what happens at the next change. If someone rewords the sentence or picks another message key and misses a label12 copy, the mistake appears only when six lines are already in label8. That is an awkward state to reach by hand, so the slip could go unnoticed for a long time. The continuation lines are already indented differently from one copy to the next, which makes comparing them by eye harder than it should be.

What I want is one place that knows both the sentence and the rule for choosing a label. Each check then keeps its own condition and says only which field or fields failed. I add a private method, ReportInvalidNumber, directly after ValidateDebtFund. It takes the counter by reference, followed by one or more field keys, builds the line once, and then makes the same choice between label8 and label12 that the checks make now.

The two input34 checks are why the method accepts several keys. Their line begins with the names for 17 and 18 joined by " או ", while the other three begin with a single name. Joining the looked-up names with that separator covers both shapes: one key gives the bare name, and two keys give the pair with the separator between them. I prefer that to a second method for pairs, or to having callers pass in a finished field text, because either would bring some of the wording back to the call sites.

The counter needs care. It is a local of ValidateDebtFund, and it has to stay shared with the checks that do not go through the new method, since the cap applies to all lines together. Passing it by ref keeps it local and makes it plain at each call that the count may move. Turning it into a field on the form would also work, but then a value from an earlier validation could leak into the next one unless it were reset, and nothing here needs it to live that long.

I also consider dropping the counter and working out the number of lines from label8.Text. That would tie the cap to the message texts: if one of them ever held a line break, the count would be off. The present rule counts reports, not newlines, and I keep it that way. Another route is to collect all lines in a list and split them between the labels at the end, but that touches every check in the method and is much more than this problem calls for.

I limit this to the number checks that can spill over. They share one sentence exactly, so a single method can own it without options. A selection that is missing, or the input43 line, is worded differently, and pulling those in would need parameters for the message keys or a flag for leaving the message out. The method would then be a general formatter, and the call sites would again have to know how the sentence is put together.

Take input37 holding "abc" when fildsToValidate is 5. Under the present lines the comparison with 6 lets it through, label8 gains the field 23 line, and the counter becomes 6. Under the new lines the call passes the counter and 23, the method builds the same line, finds 5 is not 6, appends to label8 and raises the caller's counter to 6. The outcome is identical.

Now take input35 selected and input34 empty when the counter is already 6. At present the else branch writes the names for 17 and 18 with " או " between them, a space, and the two messages to label12, and the counter stays at 6. With the new lines the call passes 17 and 18, the join yields the same two names with the same separator, and the line goes to label12 with the counter untouched. The input43 test nested after it therefore sees the same count as before.

A key with no entry is an edge worth checking. The lookups use FirstOrDefault, and the entries are probably key and value pairs, so a missing one would give a null value. String concatenation treats null as empty, and string.Join does the same with a null element, so a missing name would still leave an empty spot in the line and not an exception. The method needs no special handling for it.

Inside the method, the lambda that looks up names uses only its own key and never the counter. That matters because C# does not allow a lambda to capture a ref parameter. System.Linq is needed for Select, and the existing FirstOrDefault calls already depend on it, so no new import is required. The conditions around the five calls, including the two-digit test on input36 and the key tests before input32, stay where they are, and with them the order in which failures are reported.

Callers should notice nothing. The wizard branches on the boolean from ValidateDebtFund, and that still rests on whether label8 is empty. The method's name and signature do not change, and the new one is private. The comments beside the calls remain correct too: the note that one line names fields 17 and 18 together still describes what the call produces, and the note on validIntTwoDigits concerns the condition, not the report.

A test should pin the exact contents of both labels, because that is what could silently shift. One case has a single invalid number with few failures before it, expecting the line in label8 and an empty label12. Another fills label8 with six lines first and expects the next number failure in label12, character for character the same as it would read in label8. A third covers input34 with input35 selected and without, so the paired names are checked through both paths. Recording the label texts before the change and comparing them afterwards is the most direct way to get these expectations right.

@@ -146,23 +146,7 @@
             // input37 uses the same integer test and message pair as input27, under field name 23.
             if (!Helper.validInt(input37.Text))
             {
-                if (fildsToValidate != 6)
-                {
-                    label8.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 23).Value + " " +
-                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                + " או " +
-                   ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                             + "\n";
-                    fildsToValidate++;
-                }
-                else
-                {
-                    label12.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 23).Value + " " +
-                              ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                     + " או " +
-                    ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                              + "\n";
-                }
+                ReportInvalidNumber(ref fildsToValidate, 23);
             }
             #endregion
 
@@ -240,25 +224,7 @@
                                     {
                                         // The combined line names fields 17 and 18 together, since
                                         // either one satisfies the check.
-                                        if (fildsToValidate != 6)
-                                        {
-                                            label8.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " +
-                                                       ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " +
-                                                       ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                        + " או " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                             + "\n";
-                                            fildsToValidate++;
-                                        }
-                                        else
-                                        {
-                                            label12.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " +
-                                                       ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " +
-                                                       ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                        + " או " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                             + "\n";
-                                        }
+                                        ReportInvalidNumber(ref fildsToValidate, 17, 18);
                                     }
 
                                     // Keys 7, 8 and 10 add this message only when input36 fails
@@ -269,23 +235,7 @@
                                     {
                                         // validIntTwoDigits is used only here; every other numeric
                                         // field uses validInt or validDouble.
-                                        if (fildsToValidate != 6)
-                                        {
-                                            label8.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " +
-                                                          ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                        + " או " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                             + "\n";
-                                            fildsToValidate++;
-                                        }
-                                        else
-                                        {
-                                            label12.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                        + " או " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                             + "\n";
-                                        }
+                                        ReportInvalidNumber(ref fildsToValidate, 19);
                                     }
 
                                     // For keys 8, 9 and 10, input32 must hold a valid integer; a
@@ -294,23 +244,7 @@
                                         input30.SelectedKeyValueItem.Key == 9 ||
                                         input30.SelectedKeyValueItem.Key == 10))
                                     {
-                                        if (fildsToValidate != 6)
-                                        {
-                                            label8.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 30).Value + " " +
-                                                          ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                                       + " או " +
-                                                                          ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                            + "\n";
-                                            fildsToValidate++;
-                                        }
-                                        else
-                                        {
-                                            label12.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 30).Value + " " +
-                                                         ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                                      + " או " +
-                                                                         ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                           + "\n";
-                                        }
+                                        ReportInvalidNumber(ref fildsToValidate, 30);
                                     }
 
                                     // This test is not limited to particular input30 keys: any key
@@ -323,25 +257,7 @@
                                     if (input35.SelectedKeyValueItem.Key != 0
                                         && !Helper.validInt(input34.Text))
                                     {
-                                        if (fildsToValidate != 6)
-                                        {
-                                            label8.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " +
-                                                         ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " +
-                                                         ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                                        + " או " +
-                                                           ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                             + "\n";
-                                            fildsToValidate++;
-                                        }
-                                        else
-                                        {
-                                            label12.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " +
-                                             ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " +
-                                             ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value
-                                            + " או " +
-                                               ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
-                                                                                 + "\n";
-                                        }
+                                        ReportInvalidNumber(ref fildsToValidate, 17, 18);
 
                                         // Nested inside the previous block, so input43 is checked
                                         // only when input35 is selected and input34 is invalid.
@@ -389,5 +305,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a missing or malformed number. The line holds the names of the given fields,
+        /// joined by " או ", then message 1 and message 4. It goes to label8 until that label holds
+        /// six lines and to label12 afterwards; only label8 lines raise the counter.
+        /// </summary>
+        private void ReportInvalidNumber(ref Int32 fildsToValidate, params Int32[] fieldKeys)
+        {
+            string fieldNames = string.Join(" או ", fieldKeys.Select(key =>
+                                    ErrorMessage.FieldName.FirstOrDefault(m => m.Key == key).Value));
+            string line = fieldNames + " " +
+                          ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " +
+                          ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
+
+            if (fildsToValidate != 6)
+            {
+                label8.Text += line;
+                fildsToValidate++;
+            }
+            else
+            {
+                label12.Text += line;
+            }
+        }
+
     }
 }
